The shared processing center can fail to start because of how it picks its two ports. Each port number is looked up and let go at once, long before anything listens on it. The account service and the manager can therefore end up with the same number, or one of the center's own database connections can take a port while the seed data is written. The two ports must always differ and stay out of reach until the center is about to start. A start that fails once the manager is running must not leave the manager running.

The center needs two loopback ports: one for the account service, which goes into the PCServicePort config row, and one for the manager, which goes into the ProcessingManagerPort setting. Both come from FreePort, which opens a TcpListener on port 0, reads back the number the system chose, stops the listener and returns the number. From that moment nothing protects the number. It is only a record of what was free an instant ago.

The first consequence is that the two calls know nothing of each other. AccountPort is taken before the seeding, and managerPort is taken much later, after FileSettings.Init. When the second call runs, the account port is just another free port, because the account service has not been started. The system may hand out the same number again, and nothing compares the two.

The second consequence comes from the time in between. After AccountPort is chosen, the constructor seeds the database through Execute, which connects to PostgreSQL over loopback. Each such client connection needs a local port of its own, and the system normally draws those from the same range that serves a request for port 0. So the fixture itself can occupy the number it has just written into the config. With connection pooling, which Npgsql uses unless told otherwise, that socket probably stays open after the connection object is disposed, so the clash can outlast the seeding.

An example makes the first case concrete. Say the first FreePort call returns 40001. The config row gets 40001 and the listener is closed. If the second call also returns 40001, ProcessingManagerPort is 40001 too. The manager starts and takes the port, and the account service is then asked to listen on a port that is already in use. With the new lines, the first reservation still holds 40001 when the second is made, so the second must get another number, say 40002, and the two records name different ports.

The cure is to keep the listeners open for as long as the numbers are only promises. I replace FreePort with a small nested class, PortReservation, which opens the listener in its constructor, exposes the number as Port and stops the listener in Dispose. The constructor takes two of them in stacked using statements, does the seeding and the settings inside, and starts the manager after the block. Distinct numbers follow from both listeners being open together, so no comparison is needed.

A lighter fix would be to call FreePort again until it returns something other than AccountPort. That removes the clash between the two numbers but leaves the account port open to every connection made during the seeding, which is the longer exposure. Retrying the whole start on a bind error is heavier and depends on how the manager and the service report such an error. Holding the ports deals with both causes in one place.

The reservation cannot last all the way to the real bind. The manager and the service receive a port as a number, from the settings file and from the config row, so I have no way to hand them an open socket. Some gap between release and bind must remain. What I can do is shrink it to the start itself, with none of the fixture's own seeding inside it.

I did consider holding the account port a little longer, until just before the account service is asked to start. The present code argues against that: it first asks GetState whether the service is already running, so it allows for a service that came up together with the manager. Such a service would need its port during ProcessingManager.Instance.Start, and a reservation still open at that point would make it fail. Releasing both ports before the manager starts keeps that path working.

Using statements also settle the failure cases of the reservation. If the second reservation cannot be made, or the seeding or the settings throw, the listeners already open are closed on the way out. Port and the listener live in one object, so there is no separate cleanup to forget.

The other half of the problem is a start that breaks later. Once ProcessingManager.Instance.Start has returned, the call through the monitor endpoint can still throw. An exception out of the constructor leaves xUnit with no fixture to dispose, so at present nobody stops the manager, and it goes on running with its port in a process whose tests have all lost their center. I stop it in a catch block and rethrow with a bare throw, so the first error is still the one reported as long as stopping succeeds. If Start itself throws I do nothing more, as today, because I do not know that a half-started manager can be stopped safely.

To hold the ports across the seeding without burying the whole constructor in nested blocks, I give its stages their own methods: CreateDatabase, SeedDatabase, WriteSettings, StartManager and StartAccountService. The constructor then reads as the sequence it is, with the reservation wrapped round the middle two. The SQL and the settings do not change. SeedDatabase is an instance method because it reads AccountPort, which is assigned before the call; the others need no instance.

The order of the work stays as it is: database, seed rows, settings, manager, account service. The only step that moves is the choice of the manager port, which now happens before the seeding instead of after FileSettings.Init. Nothing between the two points depends on it. The database is dropped and created before any port is taken, as before, so there is no reason to hold ports through that.

For callers nothing changes. AccountPort stays a public readonly field, still assigned in the constructor, and the test classes that build their account client from center.Address need no change. Two comments must follow the code: the overview at the top, which describes the start sequence, and the remark about choosing the port first, whose place is taken by a comment on why both ports are held.

A clash between ports is a matter of luck, so an ordinary test cannot provoke it on demand. What can be pinned down is the result: after the center is up, the ProcessingManagerPort setting and AccountPort must differ, and the account service must answer at its address. The existing tests that open a remote account service already exercise the second part. For the failure path, the thing to check by hand is that an exception from the monitor call still surfaces unchanged and that the manager no longer listens afterwards.

@@ -2,9 +2,11 @@
  * A single processing center shared by every test class in the "center" collection: xUnit builds
  * it before the first of them and disposes it after the last. The constructor drops and recreates
  * the PostgreSQL database, then seeds the config, currency, account types, clients, firm and sales
- * area through Execute. After that it writes a fresh settings file for the manager and starts
- * ProcessingManager. Last, it starts the remote account service through the manager's monitor
- * endpoint. Tills reach that service at Address.
+ * area through Execute. After that it writes a fresh settings file for the manager. The account
+ * port and the manager port are held, both at once, from before the seeding until the settings
+ * are written. Then it starts ProcessingManager and, last, the remote account service through the
+ * manager's monitor endpoint; if that last step fails, it stops the manager again. Tills reach
+ * that service at Address.
  */
 using System;
 using System.IO;
@@ -42,6 +44,27 @@
 
 		public ProcessingCenter()
 		{
+			CreateDatabase();
+			int managerPort;
+			// Both ports are held at once, so they differ. They stay held while the rows and the
+			// settings that name them are written, so no connection opened meanwhile gets one.
+			using (PortReservation account = new PortReservation())
+			using (PortReservation manager = new PortReservation())
+			{
+				AccountPort = account.Port;
+				managerPort = manager.Port;
+				SeedDatabase();
+				WriteSettings(managerPort);
+			}
+			// Both ports are free again, for the manager and the account service to bind.
+			StartManager(managerPort);
+		}
+
+		/// <summary>
+		/// Drops the database an earlier run left and creates it anew.
+		/// </summary>
+		static void CreateDatabase()
+		{
 			DBParam p = DbParam();
 			// Connects to the postgres database, because the target database can't be dropped from
 			// a connection to itself.
@@ -54,10 +77,14 @@
 			}
 			// Creates the database and its ProcessingServer schema from scratch.
 			PostgrePublicHelper.CreateDb(p, SystemType.ProcessingServer);
-
-			// The port is chosen first because it goes into PCServicePort in the config rows
-			// below.
-			AccountPort = FreePort();
+		}
+
+		/// <summary>
+		/// Writes the config and the reference data. AccountPort must be set by now, because it goes
+		/// into PCServicePort.
+		/// </summary>
+		void SeedDatabase()
+		{
 			// Clears PCSERVERCFG first, so only these values hold: system ID 5, root center on,
 			// service on AccountPort, RunOnStartup off. The rest seeds the reference data the
 			// till's profile points at.
@@ -73,21 +100,49 @@
 				"INSERT INTO CLNT (CLNTID, CLNTGRPID, CLNTNAME, ISLOCKED) VALUES (100, 1, 'Ivanov', 0), (101, 1, 'Petrov', 0), (102, 1, 'Sidorov', 0);" +
 				"INSERT INTO FIRM (FIRMID, FIRMNAME) VALUES (1, 'Shop');" +
 				"INSERT INTO SAREA (SAREAID, SAREANAME, FIRMID) VALUES (2, 'Hall', 1);");
-
+		}
+
+		/// <summary>
+		/// Writes the manager's settings file: its port and the way to the database.
+		/// </summary>
+		static void WriteSettings(int managerPort)
+		{
 			string settingsPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ProcessingServer.xml");
 			// Deletes the settings file so no value from an earlier run carries over.
 			File.Delete(settingsPath);
 			FileSettings.Init(settingsPath);
-			int managerPort = FreePort();
 			FileSettings.SetParameter("ProcessingManagerPort", managerPort);
 			FileSettings.SetParameter(DBConst.dbType, DBType.PostgreSQL.ToString());
 			FileSettings.SetParameter(DBConst.srvLocation, Server);
 			FileSettings.SetParameter(DBConst.dbName, DbName);
 			FileSettings.SetParameter(DBConst.login, "quaneren");
 			FileSettings.SetParameter(DBConst.psw, "quaneren");
+		}
+
+		/// <summary>
+		/// Starts the manager and then the account service; leaves no manager running if the service
+		/// fails to start.
+		/// </summary>
+		static void StartManager(int managerPort)
+		{
 			// Starts after every setting is written, so the manager sees the database and its
 			// manager port.
 			ProcessingManager.Instance.Start();
+			try
+			{
+				StartAccountService(managerPort);
+			}
+			catch
+			{
+				// xUnit can't dispose a fixture whose constructor threw, so the manager is stopped
+				// here.
+				ProcessingManager.Instance.Stop();
+				throw;
+			}
+		}
+
+		static void StartAccountService(int managerPort)
+		{
 			// The account service starts as the management console starts it.
 			IRemoteServer remote = (IRemoteServer)Activator.GetObject(typeof(IRemoteServer), "tcp://127.0.0.1:" + managerPort + "/MonitorServer");
 			// The service is started only when it isn't already running.
@@ -119,15 +174,28 @@
 			return p;
 		}
 
-		static int FreePort()
-		{
-			// Port 0 makes the OS pick a free loopback port, which is read back and released for
-			// the center to bind.
-			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-			listener.Stop();
-			return port;
+		/// <summary>
+		/// A free loopback port, kept from everyone else until it is disposed.
+		/// </summary>
+		sealed class PortReservation : IDisposable
+		{
+			readonly TcpListener listener;
+			public readonly int Port;
+
+			public PortReservation()
+			{
+				// Port 0 makes the OS pick a free loopback port, which is read back; the open
+				// listener keeps it taken.
+				listener = new TcpListener(IPAddress.Loopback, 0);
+				listener.Start();
+				Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			}
+
+			public void Dispose()
+			{
+				// Releases the port for the center to bind.
+				listener.Stop();
+			}
 		}
 
 		public static void Execute(string sql)
